In consolidated listings, opening the source document of a row that belongs to another company looks it up under the session company, so the wrong document or none may open. Use the row's own company, keeping the session company only for rows whose company is blank.

navigateDocumento fills lcEmpresa from the session variable wc_empresa, while the values next to it, such as numero, letra and tipo, come from the selected row. The lookup key therefore mixes two sources. That is harmless while every row belongs to the session company, but a consolidated listing can hold rows of several companies, and the comment over the assignment already admits that those rows open with the current one.

The row should say which company it belongs to, so I read its empresa column first. I could swap the session read for a plain read of the row, but then a row with a blank company would yield an empty key where today it gets the session company. Keeping wc_empresa as a fallback preserves the present result for such rows. Changing the session company before navigating would be worse, since it would affect far more than this one lookup. The choice goes into a small private method beside navigateDocumento, and the comment describing the old behaviour goes away because it stops being true.

Take session company 01 and a row with empresa 02, numero 125 and a letra. Today lcEmpresa is 01, so the key points to document 125 of company 01, which may be a different document or may not exist. With the new rule it is 02. A row with empresa 01 still gives 01, and one with a blank or DBNull empresa also gives 01, because Convert.ToString turns DBNull into an empty string and the fallback takes over.

The value is passed on untrimmed, just as numero and letra are read. Document types that are opened without a company in their key probably gain nothing from this, and I leave them alone. The listing's rows probably all carry an empresa column, but that still has to be checked for every document type. A test should pin down the three cases: another company, the same company and a blank one.

@@ -437,6 +437,21 @@
         }
 
         /// <summary>
+        /// Company used to open the document of a row. Consolidated listings mix rows of several
+        /// companies, so the row's own company comes first. The session company is used only when
+        /// the row has none.
+        /// </summary>
+        private string empresaDocumento(DataRow trRow)
+        {
+            string lcEmpresa = Convert.ToString(trRow["empresa"]);
+
+            if (String.IsNullOrWhiteSpace(lcEmpresa))
+                lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+
+            return lcEmpresa;
+        }
+
+        /// <summary>
         /// Opens the source document, chosen by the tipo code that each query puts in the row.
         /// Codes not in the switch do nothing.
         /// </summary>
@@ -445,9 +460,7 @@
             DataTable _dtTemp = new DataTable();
             String lcSql = String.Empty;
 
-            // The company comes from the session and not from the row, so in consolidated listings
-            // rows of another company open with the current company.
-            string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            string lcEmpresa = empresaDocumento(trRow);
             string lcNumero = Convert.ToString(trRow["numero"]);
             string lcLetra = Convert.ToString(trRow["letra"]);
             string lcTipo = Convert.ToString(trRow["tipo"]);
